PurgeItems can hold the contents of only one purge file at a time. Every load throws away the file and folder entries held before, so a caller with several purge files cannot work from one combined set. We want to add the entries of a further purge file, or of another PurgeItems, to those already held, without listing an identical entry twice. A normal load must still replace everything. Because these lists decide what gets deleted on users' machines, a load or combine that fails partway must leave the previous lists as they were, not half replaced.

The starting point is what a load does to the entries already in the object. LoadSerialization(XmlNode) assigns a new PurgeFileList and a new PurgeFolderList every time, and then fills each one if its element is present. That is right for a plain load, but it is the only way to get entries from a file into the object. A caller who loads one purge file and then a second ends up with the second file only.

The same method has a second weakness that matters more once files are combined. It stores the new PurgeFiles before it has looked at the folder element, and it stores an empty PurgeFolders before it fills it. If reading the folder entries throws, the object holds the new file entries next to an empty or partly filled folder list. A caller that catches the exception and carries on would work from a mix that no file ever described. For a class that says what to delete, I want all or nothing.

So there are two things to do, and the second supports the first. Loading has to build both lists completely before it stores either. On top of that I add Append, in one form that takes a file path and one that takes another PurgeItems. Load keeps its meaning of replacing what is held, so present callers get the same result from every file that loads successfully.

The obvious way to combine two lists is to walk one and add its items to the other. I decide against that because this class never touches individual entries. All it asks of PurgeFileList and PurgeFolderList is to construct them, write them to an XmlWriter and load them from an XmlNode. An element-by-element merge would tie it to collection members and to equality rules for entry types that it does not use today. The XML form is the contract these classes already share, so I merge there.

Append(PurgeItems) therefore serializes both sides, parses each result to its root element, merges the file lists and then the folder lists, and passes the merged root to the existing LoadSerialization(XmlNode). GetSerialization(XmlWriter) writes a PurgeItems element and asks both lists to write themselves inside it, and loading looks the lists up by name below the root. I rely on the two lists reading back what they write. That is very probably so, since the serialization exists for that purpose, but a test should confirm it.

Append(string) loads the file into a separate PurgeItems and then calls the other form. This keeps one path for reading files, and it means that a file which cannot be opened, decrypted or parsed fails before the current object is involved at all. It also helps the comparison of entries. The incoming entries have been through the list classes and are written out by the same code as the held ones, so differences in layout or attribute order in the source file most likely disappear before anything is compared.

Two entries count as identical when their OuterXml is equal. I collect the held entries in a dictionary first and then go through the incoming ones, skipping those already seen and recording the rest. An entry that occurs twice in the incoming list is therefore added once. Entries that were already duplicated in the held list stay as they are, because Append is not asked to clean up what the caller had. I use a Dictionary with a bool value, which needs only the System.Collections.Generic import.

The comparison is exact, so two paths that differ only in letter case are both kept. I accept that. Ignoring case across a whole XML fragment could merge entries that differ in something other than a path, and losing an entry is worse here than keeping one too many. A second request to delete the same file is probably harmless, although that depends on the code that carries out the deletions.

As an example, say the first file has file entries A and B, and the second has B and C. Today, loading the first and then the second leaves B and C, because the second load stores a new PurgeFileList. With the new code, loading the first and appending the second gives A, B and C: the held entries keep their order, B is recognised as already present, and C goes at the end. Calling Load twice still leaves B and C.

For the failure case, take an object that holds file entry A and folder entry D, and XML whose file list contains B but whose folder list makes PurgeFolderList.LoadSerialization throw. Today the exception leaves PurgeFiles with B, and PurgeFolders with a new list that lacks D. With the new code both lists are local variables when the exception occurs, so the object still holds A and D. The exception itself reaches the caller as before.

A list element may be missing on either side. If the incoming side has none, there is nothing to add and the merge returns at once. If the held side has none, which could happen should an empty list write no element, the merge creates the element so that the incoming entries have somewhere to go. Appending an object to itself is also safe, because the two serializations are parsed into separate documents and every incoming entry is found to be present already.

One effect needs documenting. Like a load, Append stores new list objects, so a caller who kept a reference to the list passed to the constructor no longer sees its later changes reflected. The constructor comment promises that such changes show up, which is already untrue after a load, so I correct it and mention the replacement on both properties. The lists must also be non-null for Append, because serialization calls a method on each. If one has been set to null, the call fails before anything is stored.

The two element names are now needed for loading as well as for merging, so I make them private constants. If the names drifted apart, a merge could silently add nothing. The parsing of a string to its root element moves into a small helper for the same reason, since LoadSerialization(string) and Append both need it. The stored XML keeps its shape, because the writing calls do not change and only the comment beside them is extended to cover appending.

Tests should pin down that Append keeps the held entries first, adds only new ones to both files and folders, and leaves the other PurgeItems as it was. They should check that appending an object to itself changes no entries, and that appending to an empty object gives the incoming entries. A folder list that fails to load should leave both properties referring to the lists held before. Finally, a test should confirm that Load after Append still replaces everything and that a missing list element still gives an empty list.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -14,17 +15,26 @@
     /// <para>Loosely, this represents data defined in the file typically called DeleteFiles.dat, 
     /// though the class itself does not provide a concrete distinction between these files and 
     /// folders.</para>
+    /// <para>The entries of several such files can be combined in one instance: Load replaces 
+    /// the entries held, while Append adds to them.</para>
     /// </summary>
     public class PurgeItems
     {
+        // Names of the two list elements below the root element. Loading and appending both find
+        // the lists by these names.
+        private const string FileListElement = "PurgeFileList";
+        private const string FolderListElement = "PurgeFolderList";
+
         /// <summary>
         /// Gets or sets a collection of files to be deleted from users' machines.
+        /// Loading and appending store a new list here.
         /// </summary>
         public PurgeFileList PurgeFiles { get; set; }
 
         /// <summary>
         /// Gets or sets a collection of file/folder types whose folders are to be deleted 
         /// and files are to be deleted from their associated folders on users' machines.
+        /// Loading and appending store a new list here.
         /// </summary>
         public PurgeFolderList PurgeFolders { get; set; }
 
@@ -45,13 +55,14 @@
         public PurgeItems(PurgeFileList purgeFiles, PurgeFolderList purgeFolders)
         {
             // The lists are stored by reference, so later changes the caller makes to them show up
-            // here.
+            // here until a load or an append stores new lists in their place.
             this.PurgeFiles = purgeFiles;
             this.PurgeFolders = purgeFolders;
         }
 
         /// <summary>
-        /// Loads an instance from a file path specified.
+        /// Loads an instance from a file path specified. The entries held before are replaced, 
+        /// unless the load fails, in which case they are kept.
         /// </summary>
         /// <param name="filePath">File path to be loaded from.</param>
         public void Load(string filePath)
@@ -68,6 +79,39 @@
             // The decrypted bytes are decoded as UTF-8 and parsed as XML; content that is not
             // well-formed XML makes LoadXml throw.
             this.LoadSerialization(System.Text.Encoding.UTF8.GetString(arrRaw));
+        }
+
+        /// <summary>
+        /// Adds the entries of a file to the entries already held. Entries identical to one 
+        /// already held are skipped.
+        /// </summary>
+        /// <param name="filePath">File path of the entries to be added.</param>
+        public void Append(string filePath)
+        {
+            // The file is loaded into an instance of its own, so a file that cannot be read or
+            // parsed leaves this instance as it was.
+            PurgeItems added = new PurgeItems();
+            added.Load(filePath);
+
+            this.Append(added);
+        }
+
+        /// <summary>
+        /// Adds the entries of another instance to the entries already held. Entries identical 
+        /// to one already held are skipped, and the other instance is not changed.
+        /// </summary>
+        /// <param name="other">The instance whose entries are to be added.</param>
+        public void Append(PurgeItems other)
+        {
+            // Both sides are merged in their serialized form, so identical entries are written
+            // the same way and can be compared as text.
+            XmlElement merged = ParseRoot(this.GetSerialization());
+            XmlElement added = ParseRoot(other.GetSerialization());
+
+            MergeList(merged, added, FileListElement);
+            MergeList(merged, added, FolderListElement);
+
+            this.LoadSerialization(merged);
         }
 
         #region XML Serialization Methods
@@ -111,8 +155,8 @@
             //Write the current object data to the writer
             writer.WriteStartElement("PurgeItems");
 
-            // Both lists must be non-null here. Files are written before folders, but reading
-            // finds each list by element name, so the order does not matter for loading back.
+            // Both lists must be non-null here. Files are written before folders, but loading and
+            // appending find each list by element name, so the order does not matter to them.
             this.PurgeFiles.GetSerialization(writer);
             this.PurgeFolders.GetSerialization(writer);
 
@@ -126,11 +170,9 @@
         /// <param name="serializedData">Serialized data set consisting of PurgeItems.</param>
         public void LoadSerialization(string serializedData)
         {
-            XmlDocument doc = new XmlDocument();
-            doc.LoadXml(serializedData);
             // Only the root element is used; its direct PurgeFileList and PurgeFolderList children
             // are looked up.
-            this.LoadSerialization(doc.DocumentElement);
+            this.LoadSerialization(ParseRoot(serializedData));
         }
 
         /// <summary>
@@ -143,17 +185,67 @@
             // Both lists are replaced with new ones even when their element is missing. After
             // loading, neither is null, and a missing element gives an empty list rather than
             // keeping old entries.
-            XmlNode serializedData = node.SelectSingleNode("PurgeFileList");
-
-            this.PurgeFiles = new PurgeFileList();
+            XmlNode serializedData = node.SelectSingleNode(FileListElement);
+
+            PurgeFileList purgeFiles = new PurgeFileList();
             if (serializedData != null)
-                this.PurgeFiles.LoadSerialization(serializedData);
-
-            serializedData = node.SelectSingleNode("PurgeFolderList");
-
-            this.PurgeFolders = new PurgeFolderList();
+                purgeFiles.LoadSerialization(serializedData);
+
+            serializedData = node.SelectSingleNode(FolderListElement);
+
+            PurgeFolderList purgeFolders = new PurgeFolderList();
             if (serializedData != null)
-                this.PurgeFolders.LoadSerialization(serializedData);
+                purgeFolders.LoadSerialization(serializedData);
+
+            // The lists are stored only after both have been read, so a failure above leaves the
+            // previous lists in place.
+            this.PurgeFiles = purgeFiles;
+            this.PurgeFolders = purgeFolders;
+        }
+
+        /// <summary>
+        /// Parses serialized data and returns its root element.
+        /// </summary>
+        /// <param name="serializedData">Serialized data set consisting of PurgeItems.</param>
+        /// <returns>The root element of the parsed data.</returns>
+        private static XmlElement ParseRoot(string serializedData)
+        {
+            XmlDocument doc = new XmlDocument();
+            doc.LoadXml(serializedData);
+            return doc.DocumentElement;
+        }
+
+        /// <summary>
+        /// Adds the entries of one serialized list to the end of the list with the same name 
+        /// in another serialization, skipping entries that are already there.
+        /// </summary>
+        /// <param name="target">Root element that receives the entries.</param>
+        /// <param name="source">Root element that supplies the entries.</param>
+        /// <param name="listName">Element name of the list to be merged.</param>
+        private static void MergeList(XmlElement target, XmlElement source, string listName)
+        {
+            XmlNode sourceList = source.SelectSingleNode(listName);
+            if (sourceList == null)
+                return;
+
+            XmlNode targetList = target.SelectSingleNode(listName);
+            if (targetList == null)
+                targetList = target.AppendChild(target.OwnerDocument.CreateElement(listName));
+
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            foreach (XmlNode entry in targetList.ChildNodes)
+                seen[entry.OuterXml] = true;
+
+            foreach (XmlNode entry in sourceList.ChildNodes)
+            {
+                string entryXml = entry.OuterXml;
+                if (seen.ContainsKey(entryXml))
+                    continue;
+
+                seen.Add(entryXml, true);
+                // A node belongs to one document, so it has to be imported before it is added.
+                targetList.AppendChild(target.OwnerDocument.ImportNode(entry, true));
+            }
         }
         #endregion
 
